The picture area of the new-unlocked-content notification can go wrong in three ways. If the content has a model but the window has no portrait display, the model is loaded anyway, the mood image is hidden, and nothing is shown at all. Each refresh binds the model again over an existing binding. If a later refresh finds no model, the portrait is hidden but stays bound until the window closes. The window should always show exactly one picture, either the portrait or the mood image. The portrait should be bound at most once, and released as soon as it is no longer shown.

Right now `Refresh` calls `UnlockedContentGuiElement.LoadModel()` every time it runs, and the rest follows from that single null check. When a model comes back, `NotificationImage` is hidden straight away. Then, only if `PortraitDisplay` is not null, the portrait is made visible and `Bind` is called. When no model comes back, the mood texture is assigned, the image is made visible, and the portrait, if there is one, is hidden. `OnEndHide` unbinds the portrait only when `PortraitDisplay` exists and reports `IsBinded`.

The first problem is the order of those two checks. Hiding the image depends only on the model. Showing the portrait depends on both the model and the display. So a window without a `PortraitDisplay`, showing content that has a model, hides `NotificationImage` and shows nothing in its place. The comment in `OnEndHide` says the display is optional and every use checks it for null. That null check exists, but it only decides whether to bind. It does not decide which picture appears. The fix is to ask for a model only when there is somewhere to put it. With no display, the window falls back to the mood image, exactly as it does for content with no model.

The second problem is that `Refresh` does not know what it bound last time. A second refresh during one show calls `Bind` again on a display that is already bound. This may be the same model, or a different instance if `LoadModel` creates a new one each time. Nothing unbinds first. `OnEndHide` is the only place that calls `Unbind`, and it calls it once. If the display binds more than one model, the earlier one probably stays attached. I want to remember which model the display holds. If the same model comes back and the display still reports `IsBinded`, nothing happens. If a different model comes back, the old one is unbound before the new one is bound.

The third problem shows up when the answer flips. A refresh that gets a model binds it. A later refresh that gets null hides the portrait but leaves the binding in place. The model then stays alive behind an invisible transform until the window hides. The mood-image path should release the portrait, not just hide it.

I considered two other approaches. One is to keep the present shape and add an `Unbind` before every `Bind`. That fixes the leak, but it still rebinds an unchanged model on every refresh, and it does nothing for the missing-display case. The other is to load the model once in `OnBeginShow` and reuse it. That adds state that outlives the decision and touches how often content is loaded, which is not what is broken. Tracking the bound model and splitting the two display states into their own methods solves all three problems. It keeps `Refresh` as the one place that decides, and `LoadModel` is still called at the same point whenever a display exists.

The shape I am settling on has three private methods. `ShowPortrait` hides the image, shows the portrait, and binds only when needed. `ShowMoodImage` releases the portrait, hides it, then assigns the mood texture and shows the image. `ReleasePortrait` holds the null-and-`IsBinded` test that `OnEndHide` has now, and also clears the remembered model. `OnEndHide` calls `ReleasePortrait`, so closing the window behaves as it does today: unbind only if bound. The remembered model is cleared so that the next show starts from scratch. `ShowPortrait` skips the null check because `Refresh` only reaches it when a display exists, and the optional-display comment moves to `ReleasePortrait` and says so.

Ordering around `base.Refresh` stays the same. The existing summary explains that visibility must be decided before the base runs, because the base only loads `NotificationImage` while it is visible. Both helpers run before `base.Refresh()`, and the description override after it is untouched, so that comment stays true. I extend the summary to state the new rule that a model is used only when there is a display. The header comment at the top of the file describes the old rule in exactly the terms that are now wrong, so it gets rewritten as well. Its last sentence about `OnEndHide` still holds.

Here are some concrete cases. Take a window with `PortraitDisplay` set to null and content whose `LoadModel` returns a model. Today `NotificationImage.AgeTransform.Visible` ends up false and there is no portrait, so the picture area is blank. After the change `LoadModel` is not called, the mood texture from `Gui.GetTexture(..., Gui.ImageSize.Mood, null)` is assigned, and the image is visible. Now take a window with a display, where `Refresh` runs twice and both calls return the same model. Today `Bind` runs twice with no `Unbind` in between. After the change the first call binds and records the model, and the second finds `IsBinded` true with a matching model, so it only re-asserts visibility.

A mixed sequence is worth checking too. The first refresh returns a model and the second returns null. Today the portrait's transform becomes invisible but `IsBinded` stays true until `OnEndHide`. After the change the second refresh unbinds at once, and `OnEndHide` later finds nothing bound and does nothing. If the second refresh returns a different model instead, the old one is unbound and the new one bound, rather than stacked.

Callers should see nothing different except the pictures. The notification type still maps to this window, the public fields keep their names, and the title and lore handling in `OnBeginShow` is not touched. So the existing check on `TitleLabel.Text` should still read the same localized title. The comparison `this.boundModel == model` uses Unity's object equality. That is what I want, because a destroyed model compares equal to null and will then be rebound rather than trusted.

Tests should pin down a few things. With no portrait display and a content element that has a model, the notification image must be visible with the mood texture. With a display, two refreshes with the same model must leave it bound exactly once. A refresh that falls back to the image after a model was shown must leave the display unbound. Hiding the window must leave the display unbound in every case, whether or not a model was ever bound.

@@ -1,8 +1,10 @@
 /*
  * Shows newly unlocked content, filling title and lore from the GUI element named by the
  * notification, with the same first-show typewriter handling as the downloadable content window.
- * Refresh tries to load a model for the content: when one loads it is bound in PortraitDisplay and
- * the static image is hidden; otherwise the mood texture is shown and the portrait hidden.
+ * Refresh loads a model for the content only when there is a PortraitDisplay to show it in: a
+ * loaded model is bound there (once; a later refresh with the same model keeps the binding, a
+ * different model replaces it) and the static image is hidden. Otherwise the mood texture is shown,
+ * the portrait hidden and any earlier binding released.
  * OnEndHide unbinds the portrait only if it is bound.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 		public AgePrimitiveLabel LoreDescriptionLabel;
 		public AnimatedPortraitDisplay PortraitDisplay;
 		private AgeModifierTypewriter loreModifier;
+		private GameObject boundModel;
 
 		private NotificationNewUnlockedContent NotificationNewUnlockedContent { get; set; }
 
@@ -56,11 +59,7 @@
 
 		protected override void OnEndHide()
 		{
-			// PortraitDisplay is optional; every use checks it for null.
-			if (PortraitDisplay != null && PortraitDisplay.IsBinded)
-			{
-				PortraitDisplay.Unbind();
-			}
+			this.ReleasePortrait();
 
 			base.OnEndHide();
 		}
@@ -68,33 +67,72 @@
 		/// <summary>
 		/// Visibility is decided before base.Refresh, because the base only loads NotificationImage
 		/// while it is visible, so with a model the hidden image is left untouched.
+		/// A model is only used when there is a PortraitDisplay to show it in; otherwise, or when no
+		/// model loads, the mood image is shown so the window never ends up without a picture.
 		/// </summary>
 		protected override void Refresh()
 		{
-			GameObject model = this.UnlockedContentGuiElement.LoadModel();
+			GameObject model = null;
+			if (PortraitDisplay != null)
+			{
+				model = this.UnlockedContentGuiElement.LoadModel();
+			}
+
 			if (model != null)
 			{
-				this.NotificationImage.AgeTransform.Visible = false;
-
-				if (PortraitDisplay != null)
-				{
-					PortraitDisplay.AgeTransform.Visible = true;
-					PortraitDisplay.Bind(model, null, true, true, null, null, null);
-				}
+				this.ShowPortrait(model);
 			}
 			else
 			{
-				this.NotificationImage.Texture = Gui.GetTexture(this.UnlockedContentGuiElement, Gui.ImageSize.Mood, null);
-				this.NotificationImage.AgeTransform.Visible = true;
-
-				if (PortraitDisplay != null)
-				{
-					PortraitDisplay.AgeTransform.Visible = false;
-				}
+				this.ShowMoodImage();
 			}
 
 			base.Refresh();
 			// Overwrites the description the base Refresh took from the notification.
 			this.NotificationDescription.Text = Gui.Localize(this.UnlockedContentGuiElement.ContentDescription);
 		}
+
+		private void ShowPortrait(GameObject model)
+		{
+			this.NotificationImage.AgeTransform.Visible = false;
+			PortraitDisplay.AgeTransform.Visible = true;
+
+			// Refresh may run several times while the window is shown: keep a model that is already
+			// bound, and release a different one before binding over it.
+			if (PortraitDisplay.IsBinded)
+			{
+				if (this.boundModel == model)
+				{
+					return;
+				}
+
+				PortraitDisplay.Unbind();
+			}
+
+			PortraitDisplay.Bind(model, null, true, true, null, null, null);
+			this.boundModel = model;
+		}
+
+		private void ShowMoodImage()
+		{
+			this.ReleasePortrait();
+			if (PortraitDisplay != null)
+			{
+				PortraitDisplay.AgeTransform.Visible = false;
+			}
+
+			this.NotificationImage.Texture = Gui.GetTexture(this.UnlockedContentGuiElement, Gui.ImageSize.Mood, null);
+			this.NotificationImage.AgeTransform.Visible = true;
+		}
+
+		private void ReleasePortrait()
+		{
+			// PortraitDisplay is optional; ShowPortrait is only reached when it exists.
+			if (PortraitDisplay != null && PortraitDisplay.IsBinded)
+			{
+				PortraitDisplay.Unbind();
+			}
+
+			this.boundModel = null;
+		}
 	}
